Simplify the stage award code without changing what it does. Today the draw method filters rows by level, totals weights, rolls and fills in the item inside one deeply nested block, so the weighted choice cannot be read or checked by itself. Adding a row to its step is written out twice, once for a known step and once for a new one, steps are looked up twice, and the load method spreads its failure result over two branches. We want each of these expressed once and plainly. Callers must get the same awards, the same odds and the same load result as now.

The weakness here is one of shape, not of results. GetFarAward holds the whole draw in one block under the step check: it collects the rows the level allows, totals their weights as it goes, rolls, walks the list subtracting weights, and writes the item and count into the result from inside that walk. Whoever wants to confirm the odds has to read past the level filter and the result handling to find the few lines that decide them.

The running total makes this worse. totalWeight is declared before the filter loop, increased inside it and consumed after it, so the correctness of the roll depends on the filter adding exactly the weights of the rows it keeps. That holds today, but it ties two separate concerns together. If someone later changes which rows qualify, they also have to remember the total. I want the total computed from the very list that is drawn from.

So I move the weighted choice into a private static method, PickByWeight, which takes the list, sums it, rolls and returns the chosen row or null. GetFarAward keeps the level filter and the filling of the ItemData. I considered passing the already computed total as a second argument, which would save a short loop, but that keeps the dependency I am trying to remove. A second pass over one step's rows should cost next to nothing.

The comment's own example still describes the walk. With weights 5 and 15 the total is 20, and a roll of 7 goes to 2 after the first row and to -13 after the second. In the present code the second row's itemId is written at that point and the loop breaks. In the new code PickByWeight returns that second row and GetFarAward copies the same itemId. A roll of 4 goes to -1 on the first row and selects it either way.

The filter deserves an example too. Take three rows in one step with levelLimit 1, 10 and 30 and weights 5, 15 and 10, and a level of 12. The present loop keeps the first two and reaches a total of 20. The new loop keeps the same two in the same order, and PickByWeight sums them to 20. A levelLimit equal to the level still qualifies, since the comparison remains less than or equal.

The empty case needs care. When the step exists but no row qualifies, the present code calls Timer.rand.Next with 0, walks nothing and returns the ItemData as constructed. I leave that roll in place and do not add an early return for an empty list. Timer.rand is probably a standard Random, where a bound of 0 yields 0, and skipping the call would shift the sequence of later random numbers for anything sharing it. PickByWeight then returns null and the result stays untouched.

Rows whose weights are all zero behave like that as well: the roll is 0, subtracting 0 never goes below zero, and nothing is picked. Null is therefore a legitimate outcome and GetFarAward has to check for it before reading the row. A negative total would still reach Next with the same argument as before, so whatever it does with one is the same. I do not want to introduce validation under the name of a simplification.

The order of random calls matters as well. Today the weight roll comes first and the count roll second, and only when a row has been chosen. That order survives, because the count is drawn in GetFarAward after PickByWeight returns. The arguments to the count roll are still minCount and maxCount as they stand. With a standard Random the upper bound is exclusive, so 2 and 5 give 2 to 4. Whether that is intended is a separate question, and I leave it alone.

The dictionary handling has the same repetition in both directions. ParseInfo asks ContainsKey, then either indexes the table and adds the row, or builds a list, adds the row and stores the list. With TryGetValue the only special case left is creating and storing a missing list, and the row is appended in one place. For two rows of step 3, the first creates the list and the second joins it, giving the same list in the same order as now. GetFarAward likewise reads its rows with one lookup in place of ContainsKey followed by the indexer.

Load has two separate return false statements, one for missing content and one for a parse result of zero or less, with return true at the end. I turn the missing content into an early return and give back the comparison directly. A parse result of 0 gives false and 12 gives true, in both forms. The table is still replaced before the content is read, so a failed load leaves an empty table exactly as it does today. The startup code prints this boolean, so it has to keep its meaning.

The public surface does not move. The session code passes the current stage id and the user's level to GetFarAward and stores the ItemData it gets back, and that signature is unchanged. PickByWeight is private, as nothing else needs it. The header comment gets a small update so that it says where the draw happens. I also notice that the comment above the step calculation ends with stage 12 giving 2, while 11 / 5 + 1 is 3. The calculation itself is what I rely on, and correcting that remark belongs in a separate change.

A test should pin the outcomes more than the structure. With Timer.rand seeded, if it can be, the same table and the same calls should produce the same sequence of items and counts before and after. Beyond that I would cover a level that equals a levelLimit, a level below every limit, a step absent from the table, and a step whose rows all weigh zero; the last three should return the ItemData as constructed. For loading, two rows sharing a step should both be kept in file order, and missing content should give false.

@@ -1,7 +1,7 @@
 /*
  * Loads stage award rows grouped by step and draws one award per call. Load replaces the table,
  * and ParseInfo appends each row to the list for its step. GetFarAward maps a stage to its step,
- * keeps the rows whose levelLimit the level meets, and picks one of them by weight.
+ * keeps the rows whose levelLimit the level meets, and has PickByWeight draw one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,14 @@
             info.weight = System.Convert.ToInt32(fields[i++]);
             info.levelLimit = System.Convert.ToInt32(fields[i++]);
 
-            if (table.ContainsKey(info.step))
+            List<FarAwardInfo> list;
+            if (!table.TryGetValue(info.step, out list))
             {
-                table[info.step].Add(info);
-            }
-            else
-            {
-                List<FarAwardInfo> list = new List<FarAwardInfo>();
-                list.Add(info);
+                list = new List<FarAwardInfo>();
                 table.Add(info.step, list);
             }
+
+            list.Add(info);
         }
 
         public static bool Load(string res)
@@ -58,15 +56,32 @@
 
             string content = StaticData.LoadContent(res);
 
-            if (content != null)
-            {
-                if (TableReader.Parse(content, new LineParser(ParseInfo)) <= 0)
-                    return false;
-            }
-            else
+            if (content == null)
                 return false;
 
-            return true;
+            return TableReader.Parse(content, new LineParser(ParseInfo)) > 0;
+        }
+
+        /// <summary>
+        /// Draws one row by weight. Returns null for an empty list or when every weight is zero.
+        /// </summary>
+        static FarAwardInfo PickByWeight(List<FarAwardInfo> list)
+        {
+            int totalWeight = 0;
+            foreach (FarAwardInfo info in list)
+                totalWeight += info.weight;
+
+            // Subtracts before testing. With weights 5 and 15 and a roll of 7, the first row
+            // leaves 2 and the second leaves -13, so the second row is picked.
+            int rnd = Timer.rand.Next(totalWeight);
+            foreach (FarAwardInfo info in list)
+            {
+                rnd -= info.weight;
+                if (rnd < 0)
+                    return info;
+            }
+
+            return null;
         }
 
         public static ItemData GetFarAward(int farStage, int level)
@@ -77,34 +92,26 @@
             // 12 gives (11 / 5) + 1 = 2.
             int step = (farStage - 1) / 5 + 1;
 
-            if (table.ContainsKey(step))
+            List<FarAwardInfo> rows;
+            if (table.TryGetValue(step, out rows))
             {
-                int totalWeight = 0;
-
                 List<FarAwardInfo> list = new List<FarAwardInfo>();
 
-                foreach (FarAwardInfo info in table[step])
+                foreach (FarAwardInfo info in rows)
                 {
                     if (info.levelLimit <= level)
                     {
-                        totalWeight += info.weight;
                         list.Add(info);
                     }
                 }
 
-                // Subtracts before testing. With weights 5 and 15 and a roll of 7, the first row
-                // leaves 2 and the second leaves -13, so the second row is picked. A step missing
-                // from the table returns the ItemData as constructed.
-                int rnd = Timer.rand.Next(totalWeight);
-                foreach (FarAwardInfo info in list)
+                // The ItemData stays as constructed when no row is picked, and also when the
+                // step is missing from the table.
+                FarAwardInfo picked = PickByWeight(list);
+                if (picked != null)
                 {
-                    rnd -= info.weight;
-                    if (rnd < 0)
-                    {
-                        ret.itemId = info.itemId;
-                        ret.count = Timer.rand.Next(info.minCount, info.maxCount);
-                        break;
-                    }
+                    ret.itemId = picked.itemId;
+                    ret.count = Timer.rand.Next(picked.minCount, picked.maxCount);
                 }
             }
 
